The view serializer can only produce a complete, indented XML document with its own declaration, written to a TextWriter that it wraps in its own XmlWriter. A caller that is already building a larger XML document, such as a template holding several views, has no way to place a view element inside it. A caller that wants compact output or no declaration cannot get it either. I want views to be writable into an XmlWriter the caller already owns, and I want indentation and the declaration to be optional. The default output must stay exactly as it is today.

Today `Write(TextWriter)` does everything in one block. It builds an `XmlWriterSettings` with `Indent = true` and creates an `XmlWriter` over the supplied text writer. Inside the `using` it calls `WriteStartDocument`, writes the view element with its eight attributes and the columns element, closes both, then calls `WriteEndDocument`, `Flush` and `Close`. Every call therefore yields a standalone document, with the declaration first and the view element as root.

That is fine when a view goes to its own stream. It is awkward in the case this class plainly serves beyond that. We know `DatabaseTemplateWriter` creates a `ViewXmlWriter` per view and calls `Write(writer)`, so views are probably written as part of a bigger template. If that template is itself XML, the only choices are a separate stream per view or a run of complete documents, each with its own declaration. Neither can sit inside a parent element. Nothing in the class lets a caller hand over an `XmlWriter` that is already positioned inside its own document.

The second gap is smaller. `settings.Indent` is fixed at true, and the declaration is always emitted. Compact output without a declaration is a reasonable request for storage or for pasting into another document. The class gives no way to get it.

I want to split the method at its natural seam. The part that writes the view element, its attributes, the columns and the two end tags becomes a public method, `WriteViewElement(XmlWriter)`. It writes at the writer's current position and nothing more. It does not start or end a document, and it neither flushes nor closes the writer, because the caller owns it. `Write(TextWriter)` keeps its `using` block, its `WriteStartDocument`, `WriteEndDocument`, `Flush` and `Close`, and calls the new method in between. The element-writing lines move into the new method one indentation level shallower. The comments about attributes always being written and about the end tags the reader stops on move with them and stay true.

I am choosing a separate name over a second `Write` overload that takes an `XmlWriter`. Existing callers pass a text writer, so resolution would still pick the current method. But an overload that differs only in parameter type makes `Write(null)` ambiguous. It also hides that the two methods differ in ownership: one creates, finishes and closes a document, the other touches only one element. A distinct name says that plainly.

For the options, I add two private fields, `indent` defaulting to true and `omitXmlDeclaration` defaulting to false, and expose them as `Indent` and `OmitXmlDeclaration` properties. I write the getters and setters with explicit backing fields and `this.`, which matches the file's existing style. `Write(TextWriter)` copies both into the settings. These options only affect `Write(TextWriter)`. For `WriteViewElement` the caller's own writer settings decide indentation and declaration, and the property comments say so.

Keeping `WriteStartDocument` even when the declaration is omitted is deliberate. `XmlWriterSettings.OmitXmlDeclaration` suppresses the declaration that `WriteStartDocument` would write, and keeping the call means the writer still checks document-level conformance. So the output must still have exactly one root, which the view element is.

The defaults keep the output unchanged. Take a view with two columns written through `Write` to a `CallbackStringWriter` without touching the new properties. Before, the output was a declaration line and then an indented `view` element holding the columns element, with one column element per column, each holding its values and filter lists. After, the settings carry `Indent = true` and `OmitXmlDeclaration = false`, the same calls run in the same order through the new method, and the text is identical. The comment about `XmlWriter.Create` leaving the `TextWriter` open stays above the `using` and stays accurate. The caller still disposes the text writer to deliver the text.

With `Indent = false` and `OmitXmlDeclaration = true`, the same view yields one line that starts directly with the view element, for example `<view id="..." ...><columns>...</columns></view>` (names from the string table). Now take a caller that has an `XmlWriter` open inside a `views` wrapper element and calls `WriteViewElement` twice. It gets two sibling view elements inside the wrapper, and the wrapper is still open afterwards, because the method closes only the two elements it opened. Before, that caller could not produce this structure at all.

Nothing changes for the reader or the stored format. Element and attribute names still come from the same public static fields, the attribute order is the same, and every attribute is still written even at its default value. `ViewXmlReader` probably positions itself on the view element and compares `reader.Name` against `ViewElementName`, so a document with no declaration or no whitespace should read back the same way. A round-trip test should confirm that rather than assume it. A view nested inside a wrapper would need the reader to be positioned on that element first. That is a concern for whoever reads such a document back, not for the writer.

Edge cases are mostly about the caller's writer. If `WriteViewElement` is called on a fresh writer in document mode, the view element becomes the root, which is valid. Calling it twice at the top level of such a writer would fail, because a document can have only one root. That is the writer's normal rule, and I will note the intent in the method's summary rather than guard against it. Null `ParentTable`, `Field` or `PreFilter` values still fail exactly as they do today. I am leaving that behaviour alone.

Tests should pin down several things. The default `Write` output must match the current text exactly, including the declaration and indentation. With the declaration omitted, the output must start with the view element. With indentation off, there must be no line breaks between elements. Two `WriteViewElement` calls inside a caller-opened wrapper must produce sibling elements, the wrapper must still be open, and the writer must not be closed. Finally, the compact form must round-trip through `ViewXmlReader` to a view with the same id, name, columns, prefilter values and filter stored values.

@@ -4,7 +4,9 @@
  * list taken from its prefilter and a filter list taken from its stored filter values. Element and
  * attribute names are public static fields filled from the string table when the type is first
  * used. The reader looks up names through these same fields, so the format stays identical in both
- * directions.
+ * directions. Indentation and the XML declaration can be switched off for Write, and the view
+ * element alone can be written into an XmlWriter the caller already owns, so that a view can be
+ * nested inside a larger document.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 	class ViewXmlWriter : XmlAttributeParser
 	{
 		private View view;
+		private bool indent = true;
+		private bool omitXmlDeclaration = false;
 
 		public static String ViewElementName = StringTable.GetString(85964);
 		public static String ColumnsElementName = StringTable.GetString(86007);
@@ -49,10 +53,33 @@
 			this.view = viewToWrite;
 		}
 
+		/// <summary>
+		/// Whether Write(TextWriter) indents its output. Defaults to true, the existing layout.
+		/// WriteViewElement follows the settings of the writer it is given instead.
+		/// </summary>
+		public bool Indent
+		{
+			get { return this.indent; }
+			set { this.indent = value; }
+		}
+
+		/// <summary>
+		/// Whether Write(TextWriter) leaves out the XML declaration. Defaults to false.
+		/// WriteViewElement never writes a declaration.
+		/// </summary>
+		public bool OmitXmlDeclaration
+		{
+			get { return this.omitXmlDeclaration; }
+			set { this.omitXmlDeclaration = value; }
+		}
+
 		public void Write(TextWriter textWriter)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = true;
+			settings.Indent = this.indent;
+			// With the declaration omitted, WriteStartDocument still runs so the writer keeps
+			// checking for a single root element.
+			settings.OmitXmlDeclaration = this.omitXmlDeclaration;
 
 			// XmlWriter.Create leaves the supplied TextWriter open by default, so the caller still
 			// has to dispose it; for a CallbackStringWriter, that dispose is what delivers the
@@ -60,33 +87,44 @@
 			using (XmlWriter writer = XmlWriter.Create(textWriter, settings))
 			{
 				writer.WriteStartDocument();
-				writer.WriteStartElement(ViewXmlWriter.ViewElementName);
-
-				// Every attribute is written even when it holds a default value, and a null name
-				// or stored value is written as an empty attribute.
-				writer.WriteAttributeString(ViewXmlWriter.IdAttributeName, FormatGuid(view.Id));
-				writer.WriteAttributeString(ViewXmlWriter.LastSavedAttributeName, FormatUtcDate(view.LastDateTimeSaved));
-				writer.WriteAttributeString(ViewXmlWriter.GroupByFirstAttributeName, FormatBool(view.GroupByFirstViewField));
-				writer.WriteAttributeString(ViewXmlWriter.IsDeletedAttributeName, FormatBool(view.IsDeleted));
-				writer.WriteAttributeString(ViewXmlWriter.NameAttributeName, view.Name);
-				writer.WriteAttributeString(ViewXmlWriter.ParentTableAttributeName, FormatGuid(view.ParentTable.Id));
-				writer.WriteAttributeString(ViewXmlWriter.ViewGroupFieldAttributeName, FormatGuid(view.ViewGroupFieldId));
-				writer.WriteAttributeString(ViewXmlWriter.ViewGroupValueAttributeName, view.ViewGroupStoredValue);
-
-				writer.WriteStartElement(ViewXmlWriter.ColumnsElementName);
-
-				foreach (ViewColumn gridColumn in view.ViewColumns)
-					this.WriteColumn(writer, gridColumn);
-
-				// Closes the columns element and then the view element; the reader's loops stop on
-				// these end tags.
-				writer.WriteEndElement();
-
-				writer.WriteEndElement();
+				this.WriteViewElement(writer);
 				writer.WriteEndDocument();
 				writer.Flush();
 				writer.Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes the view element, with its attributes and columns, at the current position of a
+		/// writer the caller owns. No document start or end is written and the writer is neither
+		/// flushed nor closed, so the element can sit inside a larger document. Only the elements
+		/// opened here are closed; any parent element the caller opened stays open.
+		/// </summary>
+		public void WriteViewElement(XmlWriter writer)
+		{
+			writer.WriteStartElement(ViewXmlWriter.ViewElementName);
+
+			// Every attribute is written even when it holds a default value, and a null name
+			// or stored value is written as an empty attribute.
+			writer.WriteAttributeString(ViewXmlWriter.IdAttributeName, FormatGuid(view.Id));
+			writer.WriteAttributeString(ViewXmlWriter.LastSavedAttributeName, FormatUtcDate(view.LastDateTimeSaved));
+			writer.WriteAttributeString(ViewXmlWriter.GroupByFirstAttributeName, FormatBool(view.GroupByFirstViewField));
+			writer.WriteAttributeString(ViewXmlWriter.IsDeletedAttributeName, FormatBool(view.IsDeleted));
+			writer.WriteAttributeString(ViewXmlWriter.NameAttributeName, view.Name);
+			writer.WriteAttributeString(ViewXmlWriter.ParentTableAttributeName, FormatGuid(view.ParentTable.Id));
+			writer.WriteAttributeString(ViewXmlWriter.ViewGroupFieldAttributeName, FormatGuid(view.ViewGroupFieldId));
+			writer.WriteAttributeString(ViewXmlWriter.ViewGroupValueAttributeName, view.ViewGroupStoredValue);
+
+			writer.WriteStartElement(ViewXmlWriter.ColumnsElementName);
+
+			foreach (ViewColumn gridColumn in view.ViewColumns)
+				this.WriteColumn(writer, gridColumn);
+
+			// Closes the columns element and then the view element; the reader's loops stop on
+			// these end tags.
+			writer.WriteEndElement();
+
+			writer.WriteEndElement();
 		}
 
 		private void WriteColumn(XmlWriter writer, ViewColumn gridColumn)
